The prescribed-drug report returns its rows in whatever order the database happens to produce. One patient's lines can end up scattered through the list, and the same period can come out differently on two runs. Whoever prepares the report should be able to ask for the rows by date, by patient or by drug. The choice must apply to every care type. In the combined view the three parts stay in their present sequence, each sorted within itself. If nobody chooses an order, the query text must stay exactly as it is today.

xSQL finishes its care-type switch and then returns the accumulated text as it stands. Nothing after the switch asks for an order, so PostgreSQL is free to hand the rows back in any sequence its plan produces. That sequence may look stable for a while and then shift when the data or the plan changes. For a list that people read line by line, this is a real gap: neither the reader nor the calling code can say what order to expect.

A small example shows it. Suppose the period holds three inpatient lines: patient An on 2 March, patient Binh on 3 March and An again on 5 March. Under the present lines these can arrive as Binh 3 March, An 5 March, An 2 March, and that is as correct as any other arrangement. With patient order chosen, the text gains " ORDER BY bn.ten, bn.holot, hd.mabn, hd.ngayhd, hd.sohd, thuoc.tenhh " at the end, and the same rows come back as An 2 March, An 5 March, Binh 3 March. With date order they come back as 2, 3 and 5 March.

I want the choice to be a setting on the instance, next to Login, not another argument. LoadData and xSQL each take the care type alone, and callers probably rely on those signatures. A public field with a default leaves every existing call compiling unchanged. It also fits the way the class already carries its state, since Login is a public field too. The constructor comment calls Login the only state the queries depend on, which stops being true, so I have to reword it.

The set of orders should be closed. If a caller could pass an ORDER BY string, column aliases would leak out of the class and arbitrary text would go into the statement. An enum with three real orders and a neutral first value covers what a reader of this report is likely to want, and every clause stays a literal in this class. I nest the enum inside AChidinhthuoc because it describes only this query's columns, and nesting keeps it from clashing with anything else in the namespace.

The sorting could also happen in LoadData, on the list after conversion. I prefer the database. xSQL is public, so someone who takes the text and runs it gets the same order as someone who calls LoadData. Sorting in memory would also lean on the property types of EChidinhthuoc and on .NET string comparison, whereas the database applies its own collation to the names. It does mean that LoadData depends on the table-to-list conversion keeping row order, which it probably does but which deserves a check.

The combined view needs a decision. LoadData runs three separate queries for XemLL and appends their rows in a fixed sequence. Because each statement comes from xSQL, each will be sorted, but the list as a whole will not be: a patient with both outpatient and inpatient lines still appears in more than one part. Merging everything into one sorted list would destroy the sequence that the comment there describes, so I keep the parts separate and extend that comment to say the chosen order holds inside each one.

Tie-breaking matters as much as the leading column. Ordering by date alone would leave all of a day's lines shuffled, which only moves the complaint. Each order therefore continues through the patient name columns, hd.mabn and the drug name, with hd.sohd to keep the lines of one document together. Two patients who share a name are separated by hd.mabn, so their lines do not interleave in patient order. Rows equal on every listed column can still swap, but they then differ only in something the sort does not consider.

Missing values need no special handling. The patient and drug names probably come from joined tables and may be null when no match exists. PostgreSQL puts nulls last in an ascending sort, so such lines collect at the end of their group instead of vanishing or causing an error. Sorting never filters, so the number of rows is the same for every choice.

The neutral value must be a true no-op. For it the helper returns an empty string, and appending that leaves the statement identical to today's, character for character. An enum value outside the defined set falls into the same default branch, so it behaves as unsorted and does not break the report. The clause goes on after the switch, which means no care-type condition can land behind it and make the SQL invalid.

A test can work on the text alone, given a login whose period condition is set. It should check that the default setting adds no ORDER BY, that each of the three orders ends the text with its own clause, and that this holds for every single care type. A second test against a small database should load the combined view in patient order and confirm that the three parts keep their sequence while each is sorted within itself.

@@ -4,7 +4,8 @@
  * objects. LoadData picks one of three filtered queries from xSQL by the care-type value. For
  * XemLL it runs all three and appends their rows in the order outpatient, inpatient,
  * XemNgoaiTruBH. Both methods read the period condition through Login, so the instance needs a
- * login whose timeBC is set.
+ * login whose timeBC is set. SapXep optionally sorts the rows of each query; the default adds no
+ * ORDER BY, and XemLL sorts inside each of its three parts, not across them.
  */
 using PELBETOR.Entity.Common;
 using PELBETOR.Entity.Enum.Hos;
@@ -24,9 +25,28 @@
         public ELogin Login = null;
         public EChidinhthuoc EChidinhthuoc = new EChidinhthuoc();
 
-
-        /// <summary>
-        /// Login is the only state the queries depend on; passing null makes every filtered xSQL
+        /// <summary>
+        /// Row orders that xSQL can ask the database for.
+        /// </summary>
+        public enum v_SapXep
+        {
+            // No ORDER BY; the rows come in whatever order the database returns them.
+            KhongSapXep,
+            // By document date, then by patient.
+            TheoNgay,
+            // By patient name, then by document date.
+            TheoBenhNhan,
+            // By drug name, then by document date.
+            TheoThuoc
+        }
+
+        /// <summary>
+        /// Row order used by xSQL, and so by LoadData. Set it before calling either method.
+        /// </summary>
+        public v_SapXep SapXep = v_SapXep.KhongSapXep;
+
+        /// <summary>
+        /// The queries depend on Login and SapXep only; passing null makes every filtered xSQL
         /// call fail when the period condition is read.
         /// </summary>
         public AChidinhthuoc(ELogin login)
@@ -100,6 +120,9 @@
                         break;
                 }
 
+                // The order must stay last: no condition may follow an ORDER BY.
+                vSQL += xOrderBy();
+
                 return vSQL ;
             }
             catch (Exception ex)
@@ -107,6 +130,25 @@
                 // The exception is passed with the current method to CommonMethod.LogException,
                 // and whatever that returns is thrown in its place.
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for SapXep, or an empty string when no order is chosen.
+        /// The later columns break ties, so that lines of one patient or document stay together.
+        /// </summary>
+        private string xOrderBy()
+        {
+            switch (SapXep)
+            {
+                case v_SapXep.TheoNgay:
+                    return " ORDER BY hd.ngayhd, bn.ten, bn.holot, hd.mabn, hd.sohd, thuoc.tenhh ";
+                case v_SapXep.TheoBenhNhan:
+                    return " ORDER BY bn.ten, bn.holot, hd.mabn, hd.ngayhd, hd.sohd, thuoc.tenhh ";
+                case v_SapXep.TheoThuoc:
+                    return " ORDER BY thuoc.tenhh, hd.mahh, hd.ngayhd, bn.ten, bn.holot, hd.mabn, hd.sohd ";
+                default:
+                    return "";
             }
         }
 
@@ -133,7 +175,8 @@
                     case v_LoaiKCB.XemLL:
                         // The three queries run one after another on separate round trips. Their
                         // rows are appended in this order, and a failure in any of them abandons
-                        // the whole result.
+                        // the whole result. SapXep applies to each query by itself, so the rows
+                        // are sorted inside each part and the parts keep their sequence.
                         DataTable vDT1 = CmdPgSQL.GetDataTable(xSQL(v_LoaiKCB.XemNgoaiTru));
                         DataTable vDT2 = CmdPgSQL.GetDataTable(xSQL(v_LoaiKCB.XemNoiTru));
                         DataTable vDT3 = CmdPgSQL.GetDataTable(xSQL(v_LoaiKCB.XemNgoaiTruBH));
